Tests that assert no errors after a particular step, such as opening a door or waiting on the phone, are judged against everything the game has logged since boot. An error from startup or an earlier step fails the check even though the step under test was clean. A test should be able to note a point in the log and ask only for errors logged after it.

Errors() turns the whole of log, the StringWriter that Boot installs as Console's output, into lines. It keeps those that start with "Error:" or "Exception:". Nothing limits it to a stretch of the run. A test that boots, does something, and then runs Assert.Empty(GameHarness.Errors()) is checking every line since Boot. A startup problem therefore shows up in every later check, and nothing tells the test whether the step it cares about caused the error. Tests that run several steps in a row cannot check each step on its own.

What I want is a cheap way to record a position in the log and to read errors from that position on. I'll add Mark(), which returns the log's current length, and give Errors an optional int since that defaults to 0. Errors then looks only at the text from that offset. I prefer a returned value to a hidden static mark that Errors reads by itself. With hidden state, a plain Errors() call would mean different things depending on whether some earlier code had called Mark, and the calls that exist today would quietly change their meaning. With a parameter, every current Errors() call still reads from offset 0, and Substring(0) is the whole string, so those calls get exactly what they get now. For the length I use log.GetStringBuilder().Length instead of building the whole string just to measure it.

There are edge cases. Boot replaces log with a fresh StringWriter, so a mark taken before a later Boot can be larger than the new log. A negative value passed by mistake would make Substring throw. I clamp since to the range 0 to the current length. A stale mark then yields no lines, which means "nothing after your mark", and no ArgumentOutOfRangeException. A mark taken in the middle of a line would cut that line's prefix off. The game probably logs through WriteLine, so a mark usually falls on a line boundary, and the comment says that marks are meant to be taken between steps. Tail stays as it is. It serves the timeout message in RunUntil, and that message should keep showing the end of the log whatever marks exist.

For example, say the log holds "Error: a\nok\n", which is 12 characters, and Mark() returns 12. Then the game writes "Error: b\n". Today Errors() gives ["Error: a", "Error: b"]. With the change, Errors() still gives both, and Errors(12) gives only ["Error: b"]. If Boot runs again and the fresh log is empty, Errors(12) clamps to 0 characters and returns an empty array instead of throwing.

A test should pin down three things. Errors() with no argument still returns startup errors. Errors(Mark()) taken just before a step ignores errors logged earlier and catches one logged during the step. A mark from before a re-Boot returns nothing and does not throw.

@@ -11,6 +11,13 @@
 public static class GameHarness
 {
 	public static StringWriter log;
+
+	// Returns how far the log has got. Taken between steps, it lets Errors(mark) report only what the game
+	// logged after this point, not what it logged since Boot.
+	public static int Mark()
+	{
+		return log.GetStringBuilder().Length;
+	}
 
 	public static void Boot(PlatformManager.Platform platform = PlatformManager.Platform.Debug, int seed = 1)
 	{
@@ -92,9 +99,14 @@
 		return board;
 	}
 
-	public static string[] Errors()
+	// With since from Mark(), only lines logged after that point are read; the default 0 reads the whole
+	// log since Boot.
+	public static string[] Errors(int since = 0)
 	{
-		return log.ToString().Split('\n').Where(l => l.StartsWith("Error:") || l.StartsWith("Exception:")).ToArray();
+		string s = log.ToString();
+		// A mark from before a later Boot can lie past the new log's end, and it then gives no lines.
+		since = Math.Min(Math.Max(since, 0), s.Length);
+		return s.Substring(since).Split('\n').Where(l => l.StartsWith("Error:") || l.StartsWith("Exception:")).ToArray();
 	}
 
 	public static string Tail()
